On the time card summary page, the retry/loading view and the summary are meant to be alternatives, with only one on screen at a time. That holds only while HasTimeCardSummary can be read. When the page has no binding context yet, or loses it, both appear together, and the guide row and the pink missed-punch rows count as visible with no data behind them. Until there is real data to read, the page should show only the retry/loading view and no guide or missed-punch warning. What appears once the values are available must stay as it is.

The page decides between two views with one value. refreshView takes IsVisible from HasTimeCardSummary through InverseBoolConverter, and slTimeCard takes it from the same path directly. The comment above InitializeComponent concludes that exactly one of the two shows. That conclusion is right for true and for false, but there is a third state it overlooks: the path may not resolve at all.

A binding in Xamarin.Forms that cannot reach its source does not yield false. With no fallback given, it gives the target property its own default, and the default of VisualElement.IsVisible is true. The converter does not help, because there is no source value for it to invert. So an unreadable HasTimeCardSummary makes both refreshView and slTimeCard visible, which is the one outcome the pair is supposed to rule out.

The state is easy to enter. The bindings are set while the page is being built, and nothing in these lines supplies a source, so they depend on whatever BindingContext the page has. I know the page is created with a parameterless constructor, both when it is pushed and when it becomes the detail page, so the creating code passes no model in. The context is probably assigned inside the constructor or shortly after; how long the gap lasts still has to be checked. The same state returns if the context is ever cleared.

Three more rows have the same weakness. slGuide follows HasPunch, currentMissedPunches follows HasACurrentPayPeriodException and previousMissedPunches follows HasAPreviousPayPeriodException, all through plain path bindings. The two missed-punch rows are the worse ones, since each is a pink warning. Showing one because a value could not be read tells the user something nobody has established.

Take a page whose BindingContext is null. Under the present lines refreshView.IsVisible is true, slTimeCard.IsVisible is true, and slGuide and both missed-punch rows are true as well. The user sees the retry/loading view and a summary with nothing in its bound parts, stacked in one scrolling page. Under the new lines refreshView stays true, while slTimeCard, slGuide and the two warning rows are all false, so only the retry/loading view remains.

Now take a context where HasTimeCardSummary is true, HasPunch is true and both exception flags are false. Today refreshView is false, slTimeCard and slGuide are true, and the warning rows are false. The new lines give the same five results, because a fallback takes part only when the path fails to resolve. With HasTimeCardSummary false, the two views swap, again just as they do now.

The remedy is to give each of these bindings a FallbackValue. It belongs to the binding itself and covers precisely the case that goes wrong, both on the first application and on any later one. I choose true for refreshView and false for the other four. The true repeats what the property default already yields, but stating it matters: the pair then reads as a deliberate opposite instead of relying on a default for one half.

One detail needs care with refreshView. The fallback does not pass through the converter; it goes to the target as it stands. Someone thinking in terms of HasTimeCardSummary might write false there, expecting it to be inverted, and would hide both views. So the value has to be expressed as the visibility wanted, and I want that spelled out where the binding is made.

That is the main reason I route the five bindings through one small private method, BindVisibility, instead of writing an object initializer at each site. Its whenUnresolved parameter is required, so every visibility binding on the page has to say what happens without data, and its comment can explain the converter point once. The converter is optional because only refreshView needs one. The method builds an ordinary Binding with the path, so mode and path handling stay what they are.

A tempting alternative is to set IsVisible to false on the elements when they are created and leave the bindings alone. That does not work. Applying the binding writes the property, and with an unresolved path it writes the default, so the initial false would be replaced with true at once. Setting it after the binding is no better, since a direct assignment removes a one-way binding, and the element would then stay hidden even once the data is there.

I could also hold Content back until a context exists, or toggle the views by hand when the context changes. Both move the decision out of the bindings and give the page a second mechanism for the same question. InitializeComponent is also expected to leave every field assigned, as its comment says, and code elsewhere probably relies on that to fill the item stacks. Keeping construction as it is and correcting only the bindings is the smaller risk.

The rows inside slTimeCard will be hidden together with it when the context is null, so their own fallback may look redundant. It is not quite. If HasTimeCardSummary resolves but one of the other paths does not, for example after a property is renamed on the model, the summary is visible and the row stands on its own. A false fallback then leaves a warning out instead of inventing one. The cost is that a misspelled exception path hides a real warning quietly, so the paths deserve tests of their own.

The comments have to follow the behaviour. The one on InitializeComponent should cover the unresolved case, because its claim of exactly one visible view becomes true there too, and it should say which view wins. The remarks beside the guide row and the previous missed-punch row mention only the false case, so they need the unreadable case added. The remark on the background colour stays correct, since the colour is still set after the visibility binding.

A test should build the page and look at the IsVisible values in four situations: no context, a context with HasTimeCardSummary false, one with it true, and a context that is set and then removed. In each of them refreshView and slTimeCard must differ, and with no context the guide and both warning rows must be false. The last situation matters most, because it shows the fallback is applied again rather than only at construction. Such a test needs the application resources in place, since the builders read styles from them.

@@ -86,11 +86,13 @@
 		/// <summary>
 		/// Every field is null until this method runs, so it must run before any of them is
 		/// touched. refreshView binds IsVisible to HasTimeCardSummary through InverseBoolConverter,
-		/// while slTimeCard binds to the same path directly. As a result exactly one of the two
-		/// shows: for example, false shows the retry/loading view and true shows the summary. The
-		/// four Children.Add calls set the top-to-bottom order on screen. Both stacks sit inside
-		/// one vertical ScrollView, so a long summary scrolls as a single page. BackButtonTitle is
-		/// set to an empty string.
+		/// while slTimeCard binds to the same path directly. The two bindings also carry opposite
+		/// fallbacks for the time when the path cannot be resolved, such as before the page has a
+		/// BindingContext or after it has lost it. As a result exactly one of the two shows:
+		/// false shows the retry/loading view, true shows the summary, and an unresolved path
+		/// shows the retry/loading view. The four Children.Add calls set the top-to-bottom order
+		/// on screen. Both stacks sit inside one vertical ScrollView, so a long summary scrolls as
+		/// a single page. BackButtonTitle is set to an empty string.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,7 +106,13 @@
 			{
 				AutomationId = "RefreshObj"
 			};
-			refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTimeCardSummary", converter: InverseBoolConverter.Instance));
+			// Without a readable HasTimeCardSummary there is nothing to summarize yet, so this is
+			// the view that stays on screen. The fallback is not inverted by the converter.
+			BindVisibility(
+				refreshView,
+				"HasTimeCardSummary",
+				whenUnresolved: true,
+				converter: InverseBoolConverter.Instance);
 			refreshView.ErrorText = GetText("lblTimeCardSummaryRefreshError");
 			refreshView.LoadingText = GetText("LoadingTimeCardSummary");
 			refreshView.NoDataText = GetText("NoTimeCardSummaryRecords");
@@ -116,7 +124,11 @@
 				Padding = new Thickness(10, 15, 10, 15),
 				Orientation = StackOrientation.Vertical
 			};
-			slTimeCard.SetBinding(VisualElement.IsVisibleProperty, "HasTimeCardSummary");
+			// The opposite fallback to refreshView's, so the two never show together.
+			BindVisibility(
+				slTimeCard,
+				"HasTimeCardSummary",
+				whenUnresolved: false);
 			slTimeCard.Children.Add(BuildGuide());
 			slTimeCard.Children.Add(BuildCurrentWeek());
 			slTimeCard.Children.Add(BuildCurrentPayPeriod());
@@ -158,8 +170,12 @@
 				Orientation = StackOrientation.Horizontal
 			};
 			// Binds to HasPunch, so the whole guide row, icon included, hides when that value is
-			// false.
-			slGuide.SetBinding(VisualElement.IsVisibleProperty, "HasPunch");
+			// false. It hides as well when the value cannot be read, because the hint makes no
+			// sense without a known punch.
+			BindVisibility(
+				slGuide,
+				"HasPunch",
+				whenUnresolved: false);
 
 			var imgIconClock = new SvgCachedImage
 			{
@@ -327,7 +343,12 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal
 			};
-			currentMissedPunches.SetBinding(VisualElement.IsVisibleProperty, "HasACurrentPayPeriodException");
+			// The row is a warning, so it shows only when HasACurrentPayPeriodException is known to
+			// be true. An unreadable value hides it instead of raising a false alarm.
+			BindVisibility(
+				currentMissedPunches,
+				"HasACurrentPayPeriodException",
+				whenUnresolved: false);
 			// Setting the background after the binding has no effect on visibility. The two
 			// properties are independent.
 			currentMissedPunches.BackgroundColor = AppConstants.ColorPink1;
@@ -512,8 +533,11 @@
 				Orientation = StackOrientation.Horizontal
 			};
 			// Hides the previous period's missed-punch row whenever HasAPreviousPayPeriodException
-			// is false.
-			previousMissedPunches.SetBinding(VisualElement.IsVisibleProperty, "HasAPreviousPayPeriodException");
+			// is false or cannot be read.
+			BindVisibility(
+				previousMissedPunches,
+				"HasAPreviousPayPeriodException",
+				whenUnresolved: false);
 			previousMissedPunches.BackgroundColor = AppConstants.ColorPink1;
 
 			var imgPreviousException = new SvgCachedImage
@@ -627,6 +651,32 @@
 			slPreviousPayPeriod.Children.Add(slViewPreviousTimeCard);
 
 			return slPreviousPayPeriod;
+		}
+
+		/// <summary>
+		/// Binds the element's IsVisible to the given path and states what applies while that path
+		/// cannot be resolved, for example while the BindingContext is null. Without a fallback
+		/// such a binding takes the default of IsVisible, which is true, and so shows elements that
+		/// have no data behind them.
+		/// </summary>
+		/// <param name="element">The element to show or hide.</param>
+		/// <param name="path">The path of a bool on the BindingContext.</param>
+		/// <param name="whenUnresolved">
+		/// The visibility to use while the path does not resolve. It goes to IsVisible as it
+		/// stands and does not pass through the converter.
+		/// </param>
+		/// <param name="converter">Applied to resolved values only; null binds directly.</param>
+		private static void BindVisibility(
+			VisualElement element,
+			string path,
+			bool whenUnresolved,
+			IValueConverter converter = null)
+		{
+			var binding = new Binding(path, converter: converter)
+			{
+				FallbackValue = whenUnresolved
+			};
+			element.SetBinding(VisualElement.IsVisibleProperty, binding);
 		}
 
 		/// <summary>
